The loader for select templates states its XML format in scattered pieces. The names of the four text fields are spelled out separately in the reading and the writing code, so a slip in one would quietly break round trips. The rule for when a template may be written as a bare reference is buried in a long condition, and the handling of nested selects carries emptiness checks that do nothing useful. Please tidy this so each rule is stated once and reads plainly. The XML read and written, and the public methods, must stay exactly as they are.

The reading and writing halves of this loader have to agree on four names: Name, Ref, NameQualifier and AliasQualifier. Today each half spells them as its own string literals, once in the GetString calls and once in the SetValue calls. Nothing ties the pairs together. If somebody mistypes one of them, the code still compiles, and the field is written under one name and looked up under another. The values are correct now, so this is not a bug; it is a format agreement held in two places with no help from the compiler.

I want those names declared once as private constants at the top of the class and used by both halves. A misspelt identifier then fails to compile, and a wrong value is at least wrong on both sides at once. The constants carry exactly the present strings, so the XML does not move. They stay private because no caller needs them: SelectLoader, which uses this class, passes its own "SelectTemplate" name into the parent-level methods, and that is a different matter from the fields inside the element.

I considered going further, with one table of name, getter and setter that both directions walk. That would remove the parallel lists of four calls too, but it replaces four obvious assignments with delegates and a loop. For four string properties, that costs more in reading than it saves. Plain constants fix the part that can silently drift and leave the assignments easy to scan.

The second awkward spot is the choice between the short and the full form when writing into a parent. The condition joins three IsNullOrEmpty tests, two positive and one negated, under a four-line comment that explains both the rule and its consequence. I prefer to give the rule a name, canWriteAsReference, and keep its explanation beside it. The branch then says what it decides, and the remaining comment there can speak only of what the short form leaves out.

That rule must be carried over as it stands, including its less obvious side. It looks at the qualifiers and Ref and at nothing else. A template with Name "n", Ref "r" and no qualifiers goes through SetValue with "r", and the name is not written; the same holds for any nested selects it has. With NameQualifier "q" added, the test is false and the full element is added instead. Both outcomes are the same after the change. Whether dropping selects in the short form is desirable is a separate question, since answering it differently would alter saved XML, so I only make the comment say it openly.

The third spot is reading nested selects. The code asks whether any Attribute child exists and then, inside that check, enumerates the same children again. The guard protects nothing, because a foreach over no elements simply does not run. Take an element with NameQualifier "q" and no Attribute children: today Any returns false and the loop is skipped; without the guard the loop is reached and makes zero passes, so Select is not touched either way. With two Attribute children, both versions add two selects in document order, and the new one looks the children up once.

One small difference follows from that: a SelectLoader is now constructed even when there are no Attribute children. Its constructor probably does no more than hand its names to the base class, as this one does, so I accept a short-lived object in exchange for a flatter method. Moving the construction inside the loop would avoid it, but would then build one per child. Once the guard is gone the "Attribute" literal appears only once in the method, so I leave it as a literal and do not invent a constant with a single use.

On the writing side the guard has two parts and only one earns its place. Select may be null, and a foreach over null throws, so that test stays. The Count test is redundant for the same reason as Any: an empty list writes nothing with or without it. Here too the cost is at most one unused SelectLoader. The comment about nested selects being written under their own ElementType name remains true and stays.

Dropping Any also removes the only use of System.Linq here, so that import goes with it. System.Xml.Linq is still needed for XElement. The public surface and the two protected overrides keep their signatures, so the places that construct this loader or call its parent-level methods need no change.

Tests should pin the format, not the helper. A full element with all four fields and two nested selects should read and write back with the same names and order. A template with only Ref should come out as a plain value, and either qualifier on its own should force the full element. A null and an empty Select should each write the fields and no children.

@@ -8,10 +8,16 @@
     using alnevan.galnelio.loader;
     using alnevan.galnelio.utility;
     using System;
-    using System.Linq;
     using System.Xml.Linq;
 
     public class SelectTemplateLoader : LoaderBase<SelectTemplate> {
+
+        // Names of the text fields in the full element. Reading and writing both use these, so the
+        // two directions cannot drift apart.
+        private const string NameKey = "Name";
+        private const string RefKey = "Ref";
+        private const string NameQualifierKey = "NameQualifier";
+        private const string AliasQualifierKey = "AliasQualifier";
 
         public SelectTemplateLoader() : base("SelectTemplate", "SelectTemplates") {
 
@@ -46,13 +52,8 @@
                 return;
             }
 
-            // The short form is used only when both qualifiers are empty and Ref is set. For
-            // example, Ref "r" with no qualifiers is written as a value, but adding a
-            // NameQualifier writes the full element. The short form keeps only Ref, so Name is not
-            // written.
-            if (string.IsNullOrEmpty(selectTemplate.NameQualifier) &&
-                string.IsNullOrEmpty(selectTemplate.AliasQualifier) &&
-                !string.IsNullOrEmpty(selectTemplate.Ref)) {
+            // The short form keeps only Ref, so Name and any nested selects are not written.
+            if (canWriteAsReference(selectTemplate)) {
                 parentXml.SetValue(attributeOrElementName, selectTemplate.Ref);
                 return;
             }
@@ -60,31 +61,37 @@
             parentXml.Add(this.CreateXml(selectTemplate, attributeOrElementName));
         }
 
+        // The short form is used only when both qualifiers are empty and Ref is set. For example,
+        // Ref "r" with no qualifiers is written as a value, but adding a NameQualifier writes the
+        // full element. Name and nested selects play no part in the choice.
+        private static bool canWriteAsReference(SelectTemplate selectTemplate) {
+            return string.IsNullOrEmpty(selectTemplate.NameQualifier) &&
+                string.IsNullOrEmpty(selectTemplate.AliasQualifier) &&
+                !string.IsNullOrEmpty(selectTemplate.Ref);
+        }
+
 
         protected override void createFromXml(XElement selectTemplateXml, SelectTemplate selectTemplate) {
-            selectTemplate.Name = selectTemplateXml.GetString("Name");
-            selectTemplate.Ref = selectTemplateXml.GetString("Ref");
-            selectTemplate.NameQualifier = selectTemplateXml.GetString("NameQualifier");
-            selectTemplate.AliasQualifier = selectTemplateXml.GetString("AliasQualifier");
+            selectTemplate.Name = selectTemplateXml.GetString(NameKey);
+            selectTemplate.Ref = selectTemplateXml.GetString(RefKey);
+            selectTemplate.NameQualifier = selectTemplateXml.GetString(NameQualifierKey);
+            selectTemplate.AliasQualifier = selectTemplateXml.GetString(AliasQualifierKey);
             // Only direct Attribute children become selects, built through the template path, so
             // MaxLevel is not taken from the XML.
-            if (selectTemplateXml.Elements("Attribute").Any()) {
-                var loader = new SelectLoader();
-                foreach (XElement elem in selectTemplateXml.Elements("Attribute")) {
-                    selectTemplate.Select.Add(loader.CreateFromTemplateXml(elem));
-
-                }
+            var loader = new SelectLoader();
+            foreach (XElement elem in selectTemplateXml.Elements("Attribute")) {
+                selectTemplate.Select.Add(loader.CreateFromTemplateXml(elem));
             }
         }
 
         protected override void createXml(SelectTemplate selectTemplate, XElement selectTemplateXml) {
-            selectTemplateXml.SetValue("Name", selectTemplate.Name);
-            selectTemplateXml.SetValue("Ref", selectTemplate.Ref);
-            selectTemplateXml.SetValue("NameQualifier", selectTemplate.NameQualifier);
-            selectTemplateXml.SetValue("AliasQualifier", selectTemplate.AliasQualifier);
+            selectTemplateXml.SetValue(NameKey, selectTemplate.Name);
+            selectTemplateXml.SetValue(RefKey, selectTemplate.Ref);
+            selectTemplateXml.SetValue(NameQualifierKey, selectTemplate.NameQualifier);
+            selectTemplateXml.SetValue(AliasQualifierKey, selectTemplate.AliasQualifier);
             // Each nested select is written under its own ElementType name, which the read side
             // finds only when that name is Attribute.
-            if (selectTemplate.Select != null && selectTemplate.Select.Count > 0) {
+            if (selectTemplate.Select != null) {
                 var loader = new SelectLoader();
                 foreach (Select select in selectTemplate.Select) {
                     selectTemplateXml.Add(loader.CreateXml(select));
